Today the only way to move to another channel on a channel tab (inputs, field inputs, digital inputs, totalisers, analogue outputs, setpoints, relays) is to click it on the side nav. Other parts of the main control, such as keyboard shortcuts or next/previous buttons, have no way to step to the neighbouring channel. Stepping should go through the same checks as a side nav click: the lost-connection alert, the apply prompt, the device read and the side nav refresh. Nothing should happen at either end of the channel list or on a tab without channels.

At present a channel change only arrives through ChannelSelected, the side nav's event handler. That handler takes the channel name from e.value and alerts the user if the connection is lost. It stops if ForceApplyChangesBeforeTabChange returns false, and after that it approves the nav's pending selection. It then collapses the nav if it is expanded, hides the browser and reads the channel through ReadChannelInfo for currTab. On success it calls FormatChImagesDependingOnTab and UpdateUIToNewChannel_Zen16, then shows the browser and side nav again and resumes drawing. All of that sits in one event handler that needs an EventArgs, so no other code can request a channel.

I want a public method that steps by a signed offset from the channel currently shown. To get there, I split ChannelSelected into three parts. The connection check and the apply prompt become a bool helper that returns false where the handler used to return. The handler keeps ApprovePendingSelection, because only a side nav click has a pending selection. Everything from the nav collapse down to ResumeDrawing becomes a method that takes the channel name. Its body is unchanged, so a side nav click behaves exactly as before. Stepping skips ApprovePendingSelection. It relies on FormatChImagesDependingOnTab, which already calls sideNavCh_WorkBenchUC.SetupUI with the new channel once the read succeeds.

The stepping method also needs the tab's channel list in order. FormatChImagesDependingOnTab already builds that list from listIMdata, listDIdata, listTotData, listAOData, listSPdata or listRelayData, picking fieldDevice for FIELD_INPUTS. I move that gathering into a function that returns the array. FormatChImagesDependingOnTab then just hands that array to SetupUI. A second copy of the list code would drift out of step, and GetArrayOfChannelsBases is not something I can rely on to expose channel names.

The current channel comes from GetChannelClass(currTab).selChannel, the same source SelectTab uses to reopen the last channel on a tab. That value probably tracks the channel the control last loaded, which still has to be checked for every control. If it is empty or missing from the list, Array.IndexOf gives -1 and the method returns false. CONTROL_OUTPUTS maps to outputUC but has no list in the gathering code, so its array is empty and stepping does nothing there. That matches the side nav, which the same code fills with nothing for that tab.

The bounds are checked before the apply prompt, so the user is never asked to apply changes for a move that cannot happen. A step of 0 is rejected along with out-of-range indexes, because it would only reread the same channel. The method returns true when it asked for the move, which means the neighbour exists and the prompt passed. The read itself can still fail inside the shared body. In that case the body behaves as it does for a click: UpdateUIToNewChannel_Zen16 is not run, but the browser and nav are still restored and drawing resumes.

As an example, take the INPUTS tab with channels "1", "2", "3" and "4" and selChannel "2". A step of 1 gives index 2 and loads "3", with the banner "Reading Input 3 ...". A step of -1 loads "1". With selChannel "4", a step of 1 gives index 4, which is not below the length 4, so the method returns false without a prompt. Today none of these moves is possible except by clicking.

Two comments become inexact with the split. The ReadChannelInfo summary says isTabChange is false when called from ChannelSelected. The comment inside it says drawing resumes at the end of ChannelSelected. I reword both to name the new shared path, and I touch nothing else.

A test should pin down four things. Stepping forward and back picks the neighbour in device list order. Both ends of the list return false and never show the apply prompt. A lost connection shows the same "Connection has been lost" alert as a click. On FIELD_INPUTS the list comes from fieldDevice rather than device.

@@ -457,8 +457,8 @@
       /// <summary>
       /// Shows a loading banner, reads the shared name, unit and decimal data for Zen devices, and
       /// then has the tab's control load the given channel. isTabChange is true when called from
-      /// SelectTab and false when called from ChannelSelected. Polling is off for the duration of
-      /// the read.
+      /// SelectTab and false when the channel changes on the current tab, either picked on the side
+      /// nav or stepped to. Polling is off for the duration of the read.
       /// </summary>
       bool ReadChannelInfo(Tab tab, string channel, bool isTabChange)
       {
@@ -503,7 +503,7 @@
 
          loadingUC.UpdateBanner(loadingMessage, currSideNavUC.Visible, currSideNavUC.Width);
          ShowUCinPanel(pnlContent, loadingUC, true);
-         // Drawing is suspended here and resumed at the end of ChannelSelected.
+         // Drawing is suspended here and resumed at the end of ShowChannelOnCurrentTab.
          SuspendDrawing(this);
 
          if (Statix.device.isZen)
@@ -649,18 +649,36 @@
       {
          string selChannel = e.value;
 
+         if (!CanLeaveCurrentChannel()) return;
+
+         // The pending selection is approved only after the apply prompt has passed.
+         sideNavCh_WorkBenchUC.ApprovePendingSelection();
+
+         ShowChannelOnCurrentTab(selChannel);
+      }
+
+      /// <summary>
+      /// Alerts the user and returns false if the connection is lost, and returns false if the
+      /// user presses No on the apply alert; otherwise returns true.
+      /// </summary>
+      bool CanLeaveCurrentChannel()
+      {
          // if connection is lost then alert user
          if (!Statix.appStateIsConnOrPausedConn)
          {
             MyMessageBox.Show("Connection has been lost", MyMessageBox.Icons.CROSS);
-            return;
+            return false;
          }
 
          // exit if the user presses No on the apply alert
-         if (!ForceApplyChangesBeforeTabChange()) return;
-
-         // The pending selection is approved only after the apply prompt has passed.
-         sideNavCh_WorkBenchUC.ApprovePendingSelection();
+         return ForceApplyChangesBeforeTabChange();
+      }
+
+      /// <summary>
+      /// Reads the given channel for currTab and shows it together with the matching side nav.
+      /// </summary>
+      void ShowChannelOnCurrentTab(string selChannel)
+      {
 
          // update ch nav if compressed
          if (sideNavCh_WorkBenchUC.isExpanded)
@@ -769,6 +787,14 @@
       /// </summary>
       void FormatChImagesDependingOnTab(Tab tab, string channel)
       {
+         sideNavCh_WorkBenchUC.SetupUI(tab, GetChannelsOfTab(tab), channel);
+      }
+
+      /// <summary>
+      /// Channel names of the given tab in device list order; empty for tabs without a list.
+      /// </summary>
+      string[] GetChannelsOfTab(Tab tab)
+      {
          // get the correct device
          Device device = tab == Tab.FIELD_INPUTS ? Statix.fieldDevice : Statix.device;
          Device deviceAlt = tab == Tab.FIELD_INPUTS ? Statix.fieldDeviceAlt : Statix.deviceAlt;
@@ -825,7 +851,32 @@
             arrChannels[i] = channels[i];
          }
 
-         sideNavCh_WorkBenchUC.SetupUI(tab, arrChannels, channel);
+         return arrChannels;
+      }
+
+      /// <summary>
+      /// Moves the current tab to the channel step places away from the one shown, for example -1
+      /// for the previous and 1 for the next channel, going through the same connection check,
+      /// apply prompt and read as a channel picked on the side nav. Returns false without asking
+      /// anything when the tab has no channels, the shown channel is not in the list, step is 0
+      /// or the target lies past either end; returns true when the move was requested.
+      /// </summary>
+      public bool SelectAdjacentChannel(int step)
+      {
+         BaseChannelClassUC ucChannelClass = GetChannelClass(currTab);
+         if (ucChannelClass == null) return false;
+
+         string[] channels = GetChannelsOfTab(currTab);
+         int index = Array.IndexOf(channels, ucChannelClass.selChannel);
+         if (index < 0) return false;
+
+         int newIndex = index + step;
+         if (newIndex == index || newIndex < 0 || newIndex >= channels.Length) return false;
+
+         if (!CanLeaveCurrentChannel()) return false;
+
+         ShowChannelOnCurrentTab(channels[newIndex]);
+         return true;
       }
 
       void UpdateChImages_Zen16(int numCh, string selChannel, string clrExt, bool canBeInactive, bool[] inactiveArray)
